CBuffer fails silently or unpredictably on truncated, short or fully consumed data. A value cut off by the end of the written bytes comes back as 0, false or the epoch instead of failing, and the position does not move. Leftover bytes beyond the written size can pass for a tag or for the header marker. After Trim, reading at the end fails with an index error. GetString on untagged bytes can loop forever. Such reads should fail with a clear buffer error, and bytes too short for the header should count as untagged.

The class keeps one backing array whose capacity is usually larger than the written size, and it reads and writes through a single position. Several read paths look at bytes without first asking whether those bytes belong to the written data. That is the common root of the problems I want to close.

The first such path is Read. When fewer than pSize bytes remain, it returns an all-zero array of pSize + 1 bytes and leaves _CurrPos where it was. Every fixed-size reader decodes that without complaint. NextInteger gives 0, NextDouble 0.0, NextBoolean false, NextByte 0, NextColor a transparent black, and NextDate whatever DateTime.FromBinary(0) yields. NextSize reads its length through the same call, so a length field cut in half decodes as 0 and NextString or NextData return an empty value. Nothing tells the caller that the data was incomplete, and because the position stays put, on untagged bytes a second call gives the same zero again. I want Read to throw when the value does not fit, with a message in the style of the existing ones: an "Err..." code, a text, and the position appended. The payload reads in NextString and NextData are not affected, because NextSize already rejects a length larger than the unread rest. The throw can only come from a truncated fixed-size value or a truncated length.

The second path is IsOfExpectedType. It returns false only when _CurrPos is strictly greater than _CurrSize. At exactly _CurrSize it compares _Buffer[_CurrPos], which is not written data. It can be a byte left behind by earlier content, since Array.Resize keeps whatever it copies and the ByteArray setter only overwrites the first _CurrSize bytes. After Trim the array length equals _CurrSize, so the same index is outside the array and the runtime throws IndexOutOfRangeException instead of a buffer error. Take a tagged buffer holding the header and one integer, so the size is 11, and call Trim. After ResetPos, NextInteger returns the value. A second NextInteger today indexes _Buffer[11] on an 11-byte array and fails with an index error. With the new condition the comparison is skipped, the result is false, the tag position is still consumed, and the caller throws "ErrBufferNoInteger: Buffer data is not an integer12".

I keep the increment of _CurrPos in that end-of-data case on purpose. The existing comment says the tag byte is consumed even on a mismatch, so the thrown position points just after it. A caller that reads at the end of a freshly filled buffer today already gets a mismatch, because the byte past the data in a new array is zero. The demo program does this when it calls NextBoolean straight after the Add* calls. Keeping the increment means that call throws the same "ErrBufferNoBool" message with the same position number as before. I could instead have returned false early, as the strict greater-than check does. That would shift the number in the message by one for exactly the case that already works, and I see no gain in that.

For untagged buffers IsOfExpectedType still returns true at the end, as it does now. The payload read that follows then meets the new throw in Read. The end of untagged data therefore surfaces as "ErrBufferEndOfData" instead of an endless stream of zeros. Take a two-byte untagged array {0, 0}. Today NextInteger returns 0 with the position still 0, and it does so again on every later call. With the change it throws "ErrBufferEndOfData: Buffer data ends before the requested value0".

The third path is header detection in GetBuffVer. It compares _Buffer[0] to _Buffer[4] against the marker and takes _Buffer[5] as the version, whatever _CurrSize says. Through the ByteArray setter, a new value shorter than six bytes overwrites only its own length, and the rest of the comparison runs on older bytes. Suppose a buffer that held a header gets ByteArray set to {3, 38, 166}. Bytes 3 to 5 still hold 21, 171 and the old version, so today the marker matches. The version comes out as the stale 1, the position goes to 6 while the size is 3, and type checks are on. The three bytes are then unreadable: every Next* call fails its type check, and GetString returns an empty string.

If the same short array is trimmed, or an empty array is set and then trimmed, the array becomes shorter than five bytes. GetBuffVer then indexes past its end on the next ResetPos. Requiring _CurrSize >= 6 before the comparison fixes both cases. It short-circuits before any index, and an array too short for the header is simply untagged. In the example, {3, 38, 166} becomes an untagged buffer read from offset 0, and a NextInteger on it throws the end-of-data error instead of yielding data that is not there.

I considered zeroing the region beyond the copied bytes in the ByteArray setter instead. That would hide stale tags and stale markers, but it does nothing for a trimmed array, where the problem is a missing index rather than a wrong value. It also costs a write over up to a whole block on every assignment. Checking against _CurrSize at the two places that read also puts the rule where it belongs: only written bytes count.

The fourth path is GetString on an untagged buffer. The loop switches on _Buffer[_CurrPos] as if it were a tag, but in untagged mode the Next* readers consume no tag byte. The byte used for dispatch is then read again as the first payload byte, so any result is garbage. Worse, NextClassId returns "" without consuming anything in that mode. If the byte under the position equals TpID, the loop never advances, and bytes {1, 0, 0, 0, 0} keep GetString spinning forever. Untagged data has no types to describe, so I make GetString throw a buffer error for it after ResetPos, with the start position appended like the other messages. Tagged buffers take exactly the path they take now.

I leave NextClassId's untagged behaviour alone. Returning "" without consuming anything is documented in its comment, and callers rely on it: a test sets ByteArray to raw data and expects NextClassId to return an empty string. That test does not touch Read or GetString, so it keeps passing. Its data either lacks the header, in which case the new length check only makes the untagged outcome more certain, or it carries the header and is unaffected.

Some comments have to follow. The file's opening description should say that reads past the written data throw and that bytes shorter than the header count as untagged. The comment in Read claiming that a short read leaves zeros and an unmoved position becomes false. The GetString summary gains the untagged case. IsOfExpectedType's comments need to explain the end-of-data comparison and what happens next in untagged mode. The ByteArray setter comment should mention the short-array rule, since that is where callers hand in foreign bytes. No stored format changes: the header bytes, tags, lengths and payloads are written exactly as before, and BinaryEqual, CopyFrom and CopyTo do not move.

Tests should pin down the following. A truncated integer in an untagged array throws instead of returning 0. After Trim, reading past the last value throws the type error rather than an index error. Setting ByteArray to a three-byte array that starts like the marker, on a buffer that previously held a header, leaves it untagged. GetString on untagged data throws rather than hanging. Calling NextBoolean right after filling the buffer still throws "ErrBufferNoBool" with the same position as today.

@@ -5,6 +5,8 @@
  * bytes are a header of five fixed marker bytes and a version byte, which Clear writes and
  * ResetPos or the ByteArray setter recognise. Reads and writes share one position and every Add*
  * call moves it to the end, so call ResetPos before reading back what was written.
+ * Only written bytes are read: a value cut short by the end of the data throws instead of
+ * decoding as zero, and bytes too short to hold the header are treated as untagged.
  */
 using System;
 using System.Text;
@@ -187,8 +189,10 @@
         byte ver = 0;
         this._CurrPos = 0;
         // Without the marker the version is 0 and reading starts at offset 0, treating the whole
-        // array as data.
-        if (this._Buffer[0] == 3 && this._Buffer[1] == 38 && this._Buffer[2] == 166 && this._Buffer[3] == 21 && this._Buffer[4] == 171)
+        // array as data. The marker only counts when the written size covers the whole header:
+        // bytes behind a shorter array are left over from earlier content, and after Trim they may
+        // not exist at all.
+        if (this._CurrSize >= 6 && this._Buffer[0] == 3 && this._Buffer[1] == 38 && this._Buffer[2] == 166 && this._Buffer[3] == 21 && this._Buffer[4] == 171)
         {
             ver = this._Buffer[5];
             this._CurrPos = 6;
@@ -199,10 +203,18 @@
     /// <summary>
     /// This walks every value from the start and moves the read position to the end, so it cannot
     /// be mixed with Next* reads that are in progress. A buffer holding no values gives "".
+    /// Untagged bytes cannot be described and throw.
     /// </summary>
     public string GetString()
     {
         ResetPos();
+        // Untagged bytes carry no type to dispatch on: the byte taken as a tag would be read again
+        // as payload, and one equal to TpID would never be consumed because NextClassId reads
+        // nothing in that mode, so the walk could not finish.
+        if (!_DoTypeCheck)
+        {
+            throw new Exception("ErrBufferNoTypes: Buffer data carries no type tags" + this._CurrPos);
+        }
         string result = "";
         while (_CurrPos < _CurrSize)
         {
@@ -259,10 +271,13 @@
         }
         if (!_DoTypeCheck)
         {
-            // Untagged buffers consume no tag byte and accept any type.
+            // Untagged buffers consume no tag byte and accept any type; at the written size Read
+            // then finds no payload and throws.
             return true;
         }
-        bool result = _Buffer[_CurrPos] == tp;
+        // At the written size there is no tag: the byte there is left over from earlier content,
+        // or lies outside the array after Trim, so it must not be compared.
+        bool result = _CurrPos < _CurrSize && _Buffer[_CurrPos] == tp;
         // The tag byte is consumed even on a mismatch, so the position in the thrown message
         // points just after it.
         this._CurrPos++;
@@ -413,15 +428,17 @@
         // One byte longer than requested, and the last byte stays zero; fixed-size readers ignore
         // it.
         var bytes = new byte[pSize + 1];
-        // If too few bytes remain, the result stays all zero and the position does not move.
-        if (_CurrSize >= _CurrPos + pSize)
-        {
-            for (int i = 0; i < pSize; i++)
-            {
-                bytes[i] = this._Buffer[_CurrPos + i];
-            }
-            this._CurrPos += pSize;
-        }
+        // A value cut short by the end of the written data is an error: handing back zeros would
+        // pass for a real 0, false or empty value and leave the position where it was.
+        if (_CurrSize < _CurrPos + pSize)
+        {
+            throw new Exception("ErrBufferEndOfData: Buffer data ends before the requested value" + this._CurrPos);
+        }
+        for (int i = 0; i < pSize; i++)
+        {
+            bytes[i] = this._Buffer[_CurrPos + i];
+        }
+        this._CurrPos += pSize;
         return bytes;
 	}
 	
@@ -501,7 +518,8 @@
         {
             this._CurrSize = value.Length;
             // Capacity is set before copying; the version and the type-check mode then follow from
-            // whether the first bytes carry the marker.
+            // whether the first bytes carry the marker. An array shorter than the header is always
+            // untagged, whatever older bytes still sit behind it.
             UpdateBuffSize(_CurrSize);
             Buffer.BlockCopy(value, 0, _Buffer, 0, this._CurrSize);
             this._DoTypeCheck = GetBuffVer() > 0;
